When a command run through the read-output helper fails, nothing useful is recorded. Only the command's normal output is captured and written to the log file and the rich text box. Error messages, such as "not recognized as an internal or external command" or "File Not Found", are lost. The exit code is never looked at either. I would like failures to show up in the same two places as the normal output, together with the exit code, so a failed command can be told apart from one that simply printed nothing. Normal output and the method's return value should stay as they are.

RunACmdCommandReadOutput starts cmd.exe with UseShellExecute off and RedirectStandardOutput on. The arguments are "/c cd\&" plus the command. It reads standard output to the end and writes it as "CMD OUTPUT: " to the log and to RtBox, then waits for exit. Standard error is not redirected. In a Windows Forms program there is no console for it to reach, so whatever cmd or the command writes to stderr disappears. The exit code is never read. Together these mean the helper reports a failure as an empty or partial success.

Take the command "dir nosuchfolder". Today the log gets the volume header lines that dir writes to stdout, and nothing else. The "File Not Found" message goes to stderr and is dropped, and the method returns true. Now take a mistyped command such as "foo". The output is an empty "CMD OUTPUT: " line. cmd's "'foo' is not recognized…" message is lost, and so is its exit code of 9009. With the change, the first case also produces a "CMD ERROR (exit code 1): File Not Found" entry. The second produces "CMD ERROR (exit code 9009): 'foo' is not recognized…" in both the log file and the rich text box.

Capturing stderr alongside stdout raises the usual deadlock problem. The code already has a comment explaining why stdout is read before WaitForExit. With two redirected pipes there is a second trap. If I call ReadToEnd on stdout and then on stderr, a command that fills the stderr pipe blocks while I am still waiting for stdout to end, and neither side moves on. So stderr has to be drained at the same time as stdout. I collect it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The synchronous stdout read stays exactly as it is, so the "CMD OUTPUT" line does not change. The callback runs on a pool thread, so appends and the final read go through a lock on the builder.

Another option is to append "2>&1" to the command so everything arrives on stdout. That changes the Arguments string every caller's command is built into. It also interleaves errors into the "CMD OUTPUT" text with no marker, and that is exactly the distinction I want to keep. Adding the stderr text to the existing output line has the same drawback. A separate, clearly labelled entry is easier to scan in the log.

The timing after WaitForExit matters. The parameterless WaitForExit also waits for asynchronous redirected streams to reach end of file. So once it returns, the builder holds all of stderr and reading it is safe. I will write that down in a comment, because it is not obvious and a later switch to the timeout overload would break it. ExitCode is valid at that point, and still inside the using block, because the process has exited.

The error entry is written only when stderr is non-empty or the exit code is not zero. Successful commands therefore produce the same single output line as before and no extra noise. For colour I reuse "blue", which the file already passes to WriteInAFile for exceptions. Passing the same colour name to WriteInRtfText is probably fine, because it likely resolves named colours the same way, but that still has to be checked. The StringBuilder needs a using System.Text at the top of the file.

The return value stays true whenever no exception is thrown. Turning failed commands into false would change what existing callers get back, and the task only asks for visibility. The catch block is unchanged. The lambda parameters are named sender and args so they do not clash with the catch's e. RunAProcess is left alone. It returns as soon as the lines have been written to cmd and never reads any stream, so adding error capture there would mean turning it into a waiting call, which is a different change.

A test should run a command known to succeed, such as "echo hi", and check that no "CMD ERROR" entry appears. It should run "dir nosuchfolder" and check that an entry with exit code 1 and the "File Not Found" text is written. It should run a nonexistent command name and check for exit code 9009. A command that writes a large amount to stderr, such as a loop echoing to 2>, should return without hanging. That pins down the concurrent draining.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FileAuto;
 using static FileAuto.FileActions;
@@ -63,11 +64,28 @@
                 {
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.RedirectStandardOutput = true;
+                    // Error output is captured as well, otherwise messages such as
+                    // "is not recognized as an internal or external command" are lost.
+                    proc.StartInfo.RedirectStandardError = true;
                     proc.StartInfo.FileName = "cmd.exe";
                     // /c makes cmd exit after the command; "cd\" first moves to the root of the
                     // current drive and "&" chains the command after it.
                     proc.StartInfo.Arguments = @"/c cd\&" + command;
                     proc.Start();
+                    // Error output is collected on a background callback so that neither redirected
+                    // stream can fill up and block cmd while the other one is being read.
+                    var errors = new StringBuilder();
+                    proc.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (args.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(args.Data);
+                            }
+                        }
+                    };
+                    proc.BeginErrorReadLine();
                     // Read all output before WaitForExit, because a child that fills the redirected
                     // output buffer blocks and waiting first would never return.
                     string result = proc.StandardOutput.ReadToEnd();
@@ -76,6 +94,18 @@
 
 
                     proc.WaitForExit();
+                    // The parameterless WaitForExit also waits for the error callback to reach the
+                    // end of the stream, so the collected error text is complete here.
+                    string errorText;
+                    lock (errors)
+                    {
+                        errorText = errors.ToString();
+                    }
+                    if (errorText.Length > 0 || proc.ExitCode != 0)
+                    {
+                        WriteInAFile("CMD ERROR (exit code " + proc.ExitCode + "): " + errorText, "blue");
+                        WriteInRtfText(RtBox, "CMD ERROR (exit code " + proc.ExitCode + "): " + errorText, "blue", "Arial", 8);
+                    }
                 }
             }
             catch (Exception e)
